The popup's size does not follow the page it shows. Once an ad reply has set a height, the form keeps it when the local page returns, and a reply with a height but no link resizes the form around the local page. A reply that arrives after the popup has risen also stretches it downward, behind the taskbar or off the screen. The local page should always appear at the form's starting height. An ad's height should apply only when its page is opened, and a raised popup should stay above the taskbar when resized.

The height of this form is written in one place after loading, the block in viewAdv that handles the ad reply. It assigns iHeight to this.Height, refits pnlAd, and only then looks at the link. Nothing in setDefaultPage touches the height: it navigates wbAd to images/local.htm and stops there. So the page and the size are handled separately, although the height in the reply only makes sense for the page that came with it.

That gives three faults with one root. A form that has been resized for an ad stays that tall when the local page comes back. A reply with a valid height and an empty link resizes the form although the default page is left showing. And since assigning Height leaves Top alone, all growth goes downward, which is wrong for a popup that sits at the bottom of the screen.

A concrete case for the last one: take a 1080 px screen, the default miTaskBarHeight of 40, and a form 248 px tall resting with its top at 790, so its bottom is at 1038. A reply with height 400 arrives. The present lines leave the top at 790, which puts the bottom at 1190, 110 px below the screen edge. With the new method the bottom stays at 1038 and the top moves to 638, so the whole page is readable.

The timing makes this ordinary rather than exotic. The request runs on its own thread while the form moves, so a reply can easily come in after the rise has finished. If the state is still SHOW_UP the loop probably lifts the form further, but in SHOW_DOWN the only movement is downward, so nothing would correct the position.

I put the resizing into one method, setPopupHeight, which both page switches call from inside their existing Invoke blocks. It records the bottom edge and whether that edge is at or above the screen height minus miTaskBarHeight, sets the height, and moves Top only if the form was raised. It works from this.Height after the assignment rather than from the requested number, because the window system may limit a very large value and the bottom should still land where it was.

A form still travelling must be treated differently. If its bottom is below the resting line, it is rising, sliding down or parked, and I leave Top alone. With the top at 1000 and a height of 248, the bottom is 1248, so a reply of 400 changes only the height. Holding the bottom there would make the form jump up by 152 px in the middle of its slide. The rising step probably compares against the current height on each pass, so it should pick up the new size by itself.

For the local page I need the height the form has before any ad has changed it. Load is the right moment to record it: font scaling has been applied by then, and the ad panel is already being fitted to the same value. Writing the designer's number into a constant would be wrong on a display where the form is scaled. The field is set before any ad can be fetched, since the background loop is probably started later in Load.

In setDefaultPage the height is restored inside the File.Exists check, next to the navigation. If local.htm is missing, the browser keeps whatever it was showing, and shrinking the form around an ad would create the same mismatch in reverse. In viewAdv the height moves under the non-empty link test for the same reason. A height that does not parse still returns early, as the surrounding lines already do.

Holding the bottom edge has one side effect I have to deal with. Today's steps are multiples of ten, so the top stays on a regular grid relative to the screen height, but a top of 733 or 638 breaks that. Sliding down from 638 in steps of 20 passes 1078 and ends at 1098. The next rise, in tens, would then go through 1088 and 1078 without touching 1080. The ad request is probably started only when the top is close to the screen bottom, so an irregular parking position could make a rise skip it.

The cure is to make the slide finish exactly at the screen height. The step becomes the smaller of Top plus 20 and screenRect.Height, and the condition becomes "not equal" instead of "less than". From 638 the last step goes from 1078 to 1080. The changed condition also covers a form that has been pushed past the edge, for instance to 1103: the present test leaves it there, while the new one brings it back to 1080. The loop cannot linger, because one step from beyond the edge lands on the target.

Callers should notice nothing in the interface. FormHost checks getPopupState and asks for SHOW_UP when the popup is asleep, and neither the states nor those methods change. The visible differences are the size of the form with the local page, the position of a raised form after a resize, and the exact parking row below the screen.

A test should pin down the geometry on a known screen size: growing and shrinking a raised form keeps its bottom, and resizing a form below the resting line keeps its top. It should also check that a linked reply followed by the local page returns the form to its loaded height, that a reply with height 400 and no link leaves the size alone, and that a slide from an uneven top ends exactly at the screen height. Replies come from a remote service, so that part needs a substitute response or a manual check.

@@ -48,6 +48,12 @@
         int miTaskBarHeight = 40;
 
         /// <summary>
+        /// Form height recorded by Load before any ad resizes the form; setDefaultPage returns to it
+        /// whenever the local page is shown.
+        /// </summary>
+        int miLocalPageHeight;
+
+        /// <summary>
         /// Set before a viewAdv thread starts and cleared by viewAdv, so timeRun does not launch a
         /// second ad fetch while one runs.
         /// </summary>
@@ -117,6 +123,10 @@
             pnlAd.Width = this.Width - 2 * pnlAd.Left;
             pnlAd.Height = this.Height - pnlAd.Top - pnlAd.Left;
 
+            // Taken here, after font scaling and before any ad reply, so it is the size the local
+            // page is laid out for.
+            miLocalPageHeight = this.Height;
+
             //set weather icon
             SetWeatherIcon();
 
@@ -334,15 +344,13 @@
                         // runs on threadAdv.
                         this.Invoke((MethodInvoker)(() =>
                         {
-                            this.Height = iHeight;
-                            // Same fill formula as in Load, so the browser grows with the new form
-                            // height.
-                            pnlAd.Height = this.Height - pnlAd.Top - pnlAd.Left;
                             //set url for webbrowser
                             string strLink = Event.getEventParam(responseString, "link=");
                             if (!strLink.Equals(""))
                             {
-                                // An empty link leaves the default page showing.
+                                // The height belongs to the linked page, so an empty link leaves
+                                // both the default page and the form size as they are.
+                                setPopupHeight(iHeight);
                                 wbAd.Navigate(strLink);
                             }
                         }));
@@ -501,13 +509,15 @@
 
                     if (this.miFormState == FormPopup.SHOW_DOWN)
                     {
-                        // Descends 20 px every 10 ms until the top reaches the screen height; from
-                        // 792 on a 1080 px screen that takes 15 steps, ending at 1092.
-                        if (this.Location.Y < screenRect.Height)
+                        // Descends 20 px every 10 ms until the top is exactly at the screen height;
+                        // from 792 on a 1080 px screen that takes 15 steps, the last one shortened
+                        // to end at 1080. A resize can leave the top at any row, and the next rise
+                        // counts its steps from here, so a form beyond the edge is brought back too.
+                        if (this.Location.Y != screenRect.Height)
                         {
                             this.Invoke((MethodInvoker)(() =>
                             {
-                                this.Top = this.Top + 20;
+                                this.Top = Math.Min(this.Top + 20, screenRect.Height);
                             }));
                             System.Threading.Thread.Sleep(10);
                             continue;
@@ -551,9 +561,33 @@
         }
 
         /// <summary>
-        /// Shows images/local.htm from the application folder when it exists. AppUtil.strAppPath is
-        /// joined without a separator, so it needs a trailing one. Navigation goes through Invoke
-        /// because both timeRun and viewAdv call this method.
+        /// Resizes the form for the page about to be shown and lets the ad panel fill the rest. A
+        /// raised form keeps its bottom edge, so it grows upwards and stays clear of the task bar;
+        /// a form that is still moving or hidden keeps its top. Must be called on the UI thread.
+        /// </summary>
+        private void setPopupHeight(int iHeight)
+        {
+            Rectangle screenRect = Screen.PrimaryScreen.Bounds;
+            int iBottom = this.Bottom;
+            // Both values are read before the resize, because changing Height moves the bottom.
+            bool blnRaised = iBottom <= screenRect.Height - miTaskBarHeight;
+
+            this.Height = iHeight;
+            if (blnRaised)
+            {
+                // this.Height is used because the system may have limited the requested value.
+                this.Top = iBottom - this.Height;
+            }
+
+            // Same fill formula as in Load, so the browser follows the new form height.
+            pnlAd.Height = this.Height - pnlAd.Top - pnlAd.Left;
+        }
+
+        /// <summary>
+        /// Shows images/local.htm from the application folder when it exists, at the height the form
+        /// had on Load. Without that file both the current page and the current height stay.
+        /// AppUtil.strAppPath is joined without a separator, so it needs a trailing one. Resizing and
+        /// navigation go through Invoke because both timeRun and viewAdv call this method.
         /// </summary>
         private void setDefaultPage()
         {
@@ -562,7 +596,11 @@
                 string strDir = AppUtil.strAppPath;
                 if (System.IO.File.Exists(strDir + "images/local.htm"))
                 {
-                    this.Invoke((MethodInvoker)(() => wbAd.Navigate(strDir + "images/local.htm")));
+                    this.Invoke((MethodInvoker)(() =>
+                    {
+                        setPopupHeight(miLocalPageHeight);
+                        wbAd.Navigate(strDir + "images/local.htm");
+                    }));
                 }
             }
             catch
